For each gun stat we can only get the price of the next single upgrade. A player deciding where to spend has no way to learn what bringing damage, critical rating, spread or reload duration all the way to the top level would still cost. Offer that remaining total for each of the four stats, with zero once a stat is maxed. Existing single-step prices must stay as they are.

The upgrade price section answers one question only: what does the next step cost. CurrentReloadDurationUpgradePrice, for instance, passes CurrentReloadDurationLevel and Setting.ReloadDurationPriceWeight to CaculateUpgradePrice and returns that one number. The comment over the section says the same of each price: it rests on that stat's current level and its price weight from the row. Anyone who wants the cost of finishing a stat would have to walk the levels outside the model and fetch the right weight for each one, repeating the pairing of level and weight that this section already owns.

I want the model to do that sum itself. The price at level n pays for going from n to n + 1, so the remaining cost is the sum of the prices from the current level up to, but not including, MaxLevel. One private helper, PriceToMaxLevel, holds the loop and its bound, and four public properties supply the current level and the price rule of their stat. I pass the rule as a Func<int, int> rather than passing the weight. The helper then does not care what type the row's weights have, and each property keeps the same call to CaculateUpgradePrice that the single-step price uses, so the two cannot drift apart. Multiplying the current price by the number of missing levels would be shorter, but the price takes the level as an argument and so probably changes with it, which would make that answer wrong.

Take reload duration at level 8 with a MaxLevel of 10. Today the only figure on offer is the price at level 8. With the new property the result is the price at 8 plus the price at 9; if those happened to be 300 and 350, the caller would get 650. The price at level 10 is left out, because no step starts there. At level 9 the total equals the single-step price, since one step remains.

At level 10 the loop never runs and the total is 0, and a saved level above MaxLevel also gives 0 rather than something negative. That differs from CurrentReloadDurationUpgradePrice, which has no check against MaxLevel and still asks for a price at the top. I leave that alone, because a caller may depend on it, but I reword the section comment so that it speaks of the next single level and does not seem to cover the totals as well. The advance level stays out of the totals, as it does for the single prices.

The additions are read-only and write nothing to saved levels, and GunModel, which derives from this class, simply inherits them. A test should pin down that the total at MaxLevel is 0, that one level below it equals the current upgrade price, and that from level 1 it equals the prices at every level below MaxLevel added together. It should give the four stats different levels and weights, so that a swapped pair shows up.

@@ -162,8 +162,22 @@
 	#region Upgrade prices
 
 	/// <summary>
-	/// Each price depends only on that stat's current level and its price weight from the row,
-	/// never on the advance level or on the other stats.
+	/// Adds up the price of every step still missing. The price at a level pays for the step to the
+	/// one above it, so MaxLevel itself is left out and a maxed stat gives 0.
+	/// </summary>
+	int PriceToMaxLevel(int currentLevel, Func<int, int> priceAtLevel)
+	{
+		int total = 0;
+		for (int level = currentLevel; level < MaxLevel; level++)
+		{
+			total += priceAtLevel(level);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Each Current price is for the next single level. It depends only on that stat's current level
+	/// and its price weight from the row, never on the advance level or on the other stats.
 	/// </summary>
 	public int CurrentDamageUpgradePrice
 	{
@@ -183,6 +197,29 @@
 	public int CurrentReloadDurationUpgradePrice
 	{
 		get { return CaculateGunProperties.CaculateUpgradePrice(CurrentReloadDurationLevel, Setting.ReloadDurationPriceWeight); }
+	}
+
+	/// <summary>
+	/// What it still costs to bring one stat from its current level to MaxLevel.
+	/// </summary>
+	public int DamagePriceToMaxLevel
+	{
+		get { return PriceToMaxLevel(CurrentDamageLevel, level => CaculateGunProperties.CaculateUpgradePrice(level, Setting.DamagePriceWeight)); }
+	}
+
+	public int CriticalRatingPriceToMaxLevel
+	{
+		get { return PriceToMaxLevel(CurrentCriticalRatingLevel, level => CaculateGunProperties.CaculateUpgradePrice(level, Setting.CriticalRatingPriceWeight)); }
+	}
+
+	public int SpreadPriceToMaxLevel
+	{
+		get { return PriceToMaxLevel(CurrentSpreadLevel, level => CaculateGunProperties.CaculateUpgradePrice(level, Setting.SpreadPriceWeight)); }
+	}
+
+	public int ReloadDurationPriceToMaxLevel
+	{
+		get { return PriceToMaxLevel(CurrentReloadDurationLevel, level => CaculateGunProperties.CaculateUpgradePrice(level, Setting.ReloadDurationPriceWeight)); }
 	}
 
 	#endregion
